The numeric record exposes precision, scale, sign and a 64-bit val as four loose fields, with no way to treat them as the single number they describe. Anyone who wants the value has to place the decimal point and apply the sign by hand, and anyone storing one has to work out all four parts consistently. Let callers read the record as a .NET decimal and fill it from one, following the ODBC sign convention. Values or scales that cannot be represented exactly must be refused with IllegalArgumentException, never rounded or truncated. Existing members keep behaving as they do.

The record stores a number in pieces. The val field holds digits, and its comment only says that it is a long here and an 8-byte integer in the helper; sign is a separate short beside it. Nothing in that description tells a caller how val relates to the sign, or whether its top bit counts as a digit bit or as a minus. Two callers could easily read the same record differently, so the first thing to settle is the meaning, and the second is to give it one implementation.

I take the ODBC convention for numeric records: a sign of 1 means positive and 0 means negative, with the magnitude kept apart from it. It follows that val is best read as an unsigned 64-bit quantity, because a separate sign leaves no reason for val to carry one. When reading, I treat only 1 as positive and everything else as negative, since some drivers probably use another nonzero code for negative. The consequence is that a caller who sets val to 5 and leaves sign at 0 reads back -5, which is what the convention says.

For the conversion itself, decimal is the natural partner: it is also an integer magnitude plus a decimal scale and a sign, so parts can move across without arithmetic. Going through double and dividing by a power of ten would be shorter to explain but would lose digits on large values. I therefore build the result with the decimal constructor that takes the low, middle and high words, and take a decimal apart with decimal.GetBits. The names getDecimal and setDecimal fit next to getUrtStruct, and I give both the JavaFlags and EditorBrowsable markers that getUrtStruct carries, so they should be exposed in the same way.

Take 12.34. Today a caller has to write precision 4, scale 2, sign 1 and val 1234 into the fields separately, and to read it back has to divide 1234 by 100 and check the sign. With the new members, setDecimal(12.34m) stores exactly those four values and getDecimal returns 12.34. For -0.05 the stored parts are val 5, scale 2, sign 0 and precision 2. The digit count alone would give a precision of 1, but a precision smaller than the scale is not valid for most SQL numerics, so the larger of the two wins.

Neither side always fits the other. A decimal magnitude has 96 bits and val has 64, so decimal.MaxValue cannot be stored; setDecimal checks the high word first and throws before touching any field, which leaves the record as it was. In the other direction, decimal allows at most 28 places. A plain cast of the short scale to byte would turn 256 into 0 and return a wrong number without complaint, so getDecimal checks the range 0 to 28 before casting. A negative scale is refused too, rather than given a meaning the record does not define.

Zero needs a little care. A record with all fields at 0 has the negative sign code, and passing that straight on would create a negative zero, so getDecimal only asks for a negative result when val is nonzero. On the way in, comparing the value with 0m makes a negative zero come out with sign 1, and the digit loop starts from one digit, so zero gets precision 1.

setDecimal writes only the public fields, exactly as a caller assigning them would. I considered updating the helper as well, but that would give this one path a different rule from direct assignment. The summary on setDecimal says that the helper follows when getUrtStruct next runs.

Tests should pin down round trips for 12.34, -0.05, 1.50 (which must keep scale 2) and zero, including the stored precision and sign. A val of -1 with scale 0 and sign 1 should read as 18446744073709551615, which fixes the unsigned reading. Scales of -1, 29 and 256 should throw, and so should storing decimal.MaxValue, with the four fields unchanged afterwards.

@@ -23,7 +23,9 @@
 		public short sign;
 		
 		/// <summary>
-		/// Held as a long here and marshaled as an 8-byte integer in the helper.
+		/// Held as a long here and marshaled as an 8-byte integer in the helper. getDecimal and
+		/// setDecimal treat its 64 bits as an unsigned magnitude; the sign field alone decides
+		/// whether the number is negative.
 		/// </summary>
 		public long val;
 
@@ -52,6 +54,14 @@
 		/// </summary>
 		[JavaFlags(32898), NonSerialized, global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
+		
+		// Sign codes of the ODBC numeric record.
+		private const short SIGN_POSITIVE = 1;
+		
+		private const short SIGN_NEGATIVE = 0;
+		
+		// Most decimal places a System.Decimal can carry.
+		private const short MAX_DECIMAL_SCALE = 28;
 
 		
 		[JavaFlags(4098)]
@@ -114,6 +124,21 @@
 			return this._addr_of_struct_fld;
 		}
 		
+		/// <summary>
+		/// Reads the public fields as one number. Any sign other than 1 counts as negative.
+		/// </summary>
+		[JavaFlags(32769), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual decimal getDecimal()
+		{
+			if (this.scale < 0 || this.scale > MAX_DECIMAL_SCALE)
+			{
+				throw new IllegalArgumentException("scale must be between 0 and 28");
+			}
+			// A zero val never yields a negative zero.
+			bool negative = this.val != 0 && this.sign != SIGN_POSITIVE;
+			return new decimal(unchecked((int)this.val), unchecked((int)(this.val >> 32)), 0, negative, (byte)this.scale);
+		}
+		
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32769)]
 		public virtual object getUrtStruct()
 		{
@@ -143,6 +168,31 @@
 		{
 			// Throws InvalidCastException for any argument that is not a SQL_NUMERIC_STRUCTHelper.
 			this._helper_struct = (SQL_NUMERIC_STRUCT.SQL_NUMERIC_STRUCTHelper)_struct_helper;
+		}
+		
+		/// <summary>
+		/// Fills the four public fields from a number. The helper follows when getUrtStruct next runs.
+		/// </summary>
+		[JavaFlags(32769), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual void setDecimal(decimal value)
+		{
+			int[] bits = decimal.GetBits(value);
+			if (bits[2] != 0)
+			{
+				throw new IllegalArgumentException("value has more digits than a 64-bit val can hold");
+			}
+			ulong magnitude = ((ulong)unchecked((uint)bits[1]) << 32) | unchecked((uint)bits[0]);
+			short places = (short)((bits[3] >> 16) & 0xFF);
+			short digits = 1;
+			for (ulong rest = magnitude / 10; rest != 0; rest /= 10)
+			{
+				digits++;
+			}
+			// 0.05 has one digit but two places, so precision never drops below scale.
+			this.precision = digits < places ? places : digits;
+			this.scale = places;
+			this.sign = value < 0m ? SIGN_NEGATIVE : SIGN_POSITIVE;
+			this.val = unchecked((long)magnitude);
 		}
 		
 		[JavaFlags(32777), global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
